The intensity of an Amaterasu burn only ever climbs. A victim hit hard for a few seconds keeps the full bonus on every later tick, and on an eternal burn that means until death, even if the attacker never touches it again.

A burn left alone for four seconds should gradually lose intensity. A timed burn should cool towards zero, and an eternal one no lower than half of its highest intensity. The burn's own ticks must not count as attention. The buff stacks and the intensity other components read should follow the cooled value, so that sustained pressure matters.

Intensity moves in one direction today. Feed adds 0.03 times the proc coefficient, Inherit takes the larger of the current and the inherited value, and neither has a counterpart that lowers anything. TickDamage then multiplies the plain tick by one plus that number, so whatever a burn gained in its first seconds is paid out on every tick that follows.

On a timed burn the duration limits this. An eternal burn has no such limit, because its timeLeft never counts down. The comment in TickDamage gives a handy scale: attacker damage 12 and multiplier 1.2 make a plain tick of 6.84. An eternal burn fed up to intensity 1.0 deals 13.68 per tick before crits, and it still deals 13.68 a minute after the last hit. The attacker can walk away without losing anything.

I want the intensity to say how hard the victim is being pressed now, with some memory of the past. So a burn needs to know how long ago it was last fed, and after a grace period its intensity should sink. I choose four seconds of grace. That is long enough to reposition, and on a default ten-second timed burn it still leaves six seconds in which cooling shows.

A hard cap on intensity would be the simpler answer, but it solves a different problem. It would punish an attacker who keeps hitting, and an abandoned burn would sit at the cap forever. Storing each feeding with its own expiry is the other route. It costs a list per victim and makes the intensity drop in jumps, and Inherit hands over one bare number that has no such entries behind it. A single clock and a single falling value fit the float that already exists.

For the rate, a purely linear loss treats small and large burns badly: whatever drains 0.3 at a pleasant pace takes forever on 5.0. A purely proportional loss never quite arrives. I combine them: each second the burn loses 15 percent of what lies above its floor, but never less than 0.02. The proportional part rules until the excess is about 0.13, and the constant part finishes the job.

The floor depends on the kind of burn. A timed burn goes towards zero. An eternal burn is a lasting mark, and taking all its growth away would make building it up pointless, so it keeps half of the highest intensity it has reached. That needs the peak to be remembered. I take it at the start of the cooling step, before anything is subtracted, so one place covers Feed, Inherit and any direct write to the public intensity field.

The floor brings a trap. A timed burn can peak at 1.0, cool to 0.3 and then be lit again as eternal. Its floor becomes 0.5, above where it stands, and moving towards the floor would quietly heat the burn by itself. Cooling therefore does nothing when the intensity is already at or below the floor. Only feeding or inheriting may raise it.

The burn's own ticks need care as well. Tick passes its damage through the on-hit events, and a hit handler may well call Feed from there. If that counted as attention, a burn would keep itself hot and the whole feature would do nothing. currentTick is set for exactly that span, so Feed restarts the clock only while it is null, and only for a positive proc coefficient. The growth itself is added as before in every case. Because the field is static, a proc set off by a tick on another victim does not restart the clock either, which I think is right, since it is still fire and not a fresh hit. If ticks do feed, growth and cooling would settle at a balance point, and that balance is worth checking in play.

Inherit and Light also touch the clock. An inherited value that actually raises the intensity starts a fresh grace period, since the receiving burn has just been given that heat. A lower inherited value changes nothing, so it should not postpone cooling. Light always starts the clock anew, because lighting is itself an act of the attacker, and this covers a burn that is lit a second time.

Some callers will notice the difference. One component reads a burn's intensity just before extinguishing it, and the Enton flames scale by it when they are grown. Both will now get the cooled value. That is the wanted outcome: a burn that has gone cold should not pass on its old heat. No signature changes, and a caller that lights a burn and then calls Inherit works as it does now.

The buff stack count is the visible half. At present only Tick refreshes it, which is fine while the value changes in small jumps. With cooling the value moves on every physics step, and at very low attack speed the ticks are up to 2.5 seconds apart, so the number would lag. I give the stack update its own method and call it from both Tick and the cooling step. It still writes only when the rounded count differs, so a slowly sinking value does not set the buff on every step.

In FixedUpdate the cooling belongs after the checks that may extinguish the burn and before the ticks are counted. A burn that has just ended then never touches its buff again through cooling, and a tick due in the same step uses the intensity of that step. The server check at the top already keeps all of this off the clients.

Here are two examples with the new behaviour. The eternal burn at 1.0 holds 13.68 per tick for four seconds. Its floor is 0.5, so it first loses 0.075 per second, which is 0.0015 on a step of 0.02 seconds, and roughly fifteen seconds later it rests at 0.5 and deals 10.26. A default timed burn brought to 0.3 right at its lighting shows 30 stacks to the end today. With cooling it starts to sink after four seconds and ends near 0.12, so about 12 stacks.

A test should pin down that nothing changes within the first four seconds, that a timed burn reaches exactly zero and does not go below it, and that an eternal burn stops at half its peak. It should also check that a Feed made during a tick adds growth without delaying the cooling, and that a burn below its floor after being lit again as eternal stays where it is. The rates are balance numbers, so I keep them as named constants at the top, where they are easy to tune.

@@ -2,6 +2,8 @@
  * Runs a server-side damage-over-time burn attached to a victim. Light sets the burn up and shows
  * the amaterasu buff. FixedUpdate counts down a timed burn and deals ticks at a rate scaled by the
  * attacker's attack speed. Feed and Inherit raise the intensity, which scales each tick's damage.
+ * A burn that is left alone cools: after a short wait its intensity sinks again, towards zero on a
+ * timed burn and towards half of its highest value on an eternal one.
  * Extinguish clears the buff, removes the burn from AmaterasuFlames and destroys the component.
  * The static currentTick lets hit handlers recognise the burn's own damage.
  */
@@ -16,6 +18,15 @@
 {
     const int maxTicksPerStep = 4;
 
+    // seconds without feeding before the intensity starts to sink
+    const float coolDelay = 4f;
+    // part of the intensity above the floor that is lost per second
+    const float coolShare = 0.15f;
+    // least loss per second, so that the last bit of intensity does not linger
+    const float minCoolPerSecond = 0.02f;
+    // part of the highest intensity that an eternal burn never loses
+    const float eternalKeep = 0.5f;
+
     public GameObject attacker;
     public HealthComponent health;
     public bool extinguished;
@@ -23,9 +34,13 @@
     CharacterBody attackerBody;
     CharacterBody body;
     float multiplier;
+    /// <summary>
+    /// Extra tick damage as a fraction of the plain burn. Grows through Feed and Inherit and sinks
+    /// again while the burn is not being fed.
+    /// </summary>
     public float intensity;
 
-    // set while a burn tick is being dealt
+    // set while a burn tick is being dealt; Feed also reads it, so that ticks do not delay cooling
     static DamageInfo currentTick;
     /// <summary>
     /// Compares by reference with the DamageInfo that Tick is dealing, so it is true only inside
@@ -37,17 +52,36 @@
     float timeLeft;
     float sinceTick;
 
+    // time since the attacker last lit or fed this burn, or since it inherited a higher intensity
+    float sinceFed;
+    // highest intensity so far, from which the floor of an eternal burn follows
+    float peak;
+
     public static void Feed(GameObject attacker, CharacterBody victim, float procCoefficient)
     {
         AmaterasuBurn burn = victim ? victim.GetComponent<AmaterasuBurn>() : null;
         if (!NetworkServer.active || !burn || burn.extinguished || burn.attacker != attacker)
             return;
-        // With a proc coefficient of 1 this adds 0.03, so each later tick deals 3 percent more,
-        // because TickDamage multiplies by 1 + intensity.
+        // With a proc coefficient of 1 this adds 0.03, so a tick deals 3 percent of the plain burn
+        // more until the burn cools, because TickDamage multiplies by 1 + intensity.
         burn.intensity += 0.03f * procCoefficient;
-    }
-
-    public void Inherit(float inherited) => intensity = Mathf.Max(intensity, inherited);
+
+        // Growth caused by a burn tick still counts, but it must not put off the cooling.
+        // Otherwise a burn could keep itself hot without the attacker doing anything.
+        if (procCoefficient > 0f && currentTick == null)
+            burn.sinceFed = 0f;
+    }
+
+    /// <summary>
+    /// Takes over the intensity of another burn if it is higher. Only then does the wait before
+    /// cooling start again.
+    /// </summary>
+    public void Inherit(float inherited)
+    {
+        if (inherited <= intensity) return;
+        intensity = inherited;
+        sinceFed = 0f;
+    }
 
     public static bool Burning(CharacterBody body)
     {
@@ -66,6 +100,8 @@
         body = health.body;
         // A duration of zero or less becomes 10 seconds. Eternal burns never count timeLeft down.
         timeLeft = duration > 0f ? duration : 10f;
+        // lighting a burn again counts as attention, just like feeding it
+        sinceFed = 0f;
 
         if (body && body.GetBuffCount(SasukeBuffs.amaterasuBuff) == 0)
             body.SetBuffCount(SasukeBuffs.amaterasuBuff.buffIndex, 1);
@@ -90,6 +126,9 @@
             }
         }
 
+        // before the ticks, so that a tick due in this step already uses the cooled intensity
+        Cool();
+
         sinceTick += Time.fixedDeltaTime;
         // At attack speed 1 the interval is 0.25 s, and at 2 it is 0.125 s. The 0.1 floor caps the
         // interval at 2.5 s.
@@ -106,13 +145,33 @@
         sinceTick = Mathf.Min(sinceTick, interval);
     }
 
+    void Cool()
+    {
+        sinceFed += Time.fixedDeltaTime;
+        // Taken before anything is lost, so the peak covers every way the intensity can rise.
+        peak = Mathf.Max(peak, intensity);
+        if (sinceFed <= coolDelay) return;
+
+        // A timed burn that cooled down and was then lit again as eternal can lie below its floor.
+        // Cooling must not heat it up, so it stays where it is.
+        float floor = CoolingFloor();
+        float excess = intensity - floor;
+        if (excess <= 0f) return;
+
+        // For example, an excess of 0.5 sinks by 0.075 per second. Below about 0.13 the least loss
+        // of 0.02 per second takes over and brings the intensity down to the floor.
+        float perSecond = Mathf.Max(minCoolPerSecond, excess * coolShare);
+        intensity = Mathf.MoveTowards(intensity, floor, perSecond * Time.fixedDeltaTime);
+        ShowIntensity();
+    }
+
+    // An eternal burn is a lasting mark and keeps part of what was built up. A timed one keeps
+    // nothing.
+    float CoolingFloor() => eternal ? peak * eternalKeep : 0f;
+
     void Tick(float interval)
     {
-        // The buff stack count shows intensity as a percentage: 0.15 gives 15 stacks. The floor of
-        // 1 keeps the buff visible at zero intensity.
-        int rounded = Mathf.Clamp(Mathf.RoundToInt(intensity * 100f), 1, 9999);
-        if (body && body.GetBuffCount(SasukeBuffs.amaterasuBuff) != rounded)
-            body.SetBuffCount(SasukeBuffs.amaterasuBuff.buffIndex, rounded);
+        ShowIntensity();
 
         DamageInfo damage = new()
         {
@@ -144,6 +203,16 @@
         }
     }
 
+    void ShowIntensity()
+    {
+        // The buff stack count shows intensity as a percentage: 0.15 gives 15 stacks. The floor of
+        // 1 keeps the buff visible at zero intensity.
+        int rounded = Mathf.Clamp(Mathf.RoundToInt(intensity * 100f), 1, 9999);
+        // Cooling calls this every step, so the buff is only set when the shown number changes.
+        if (body && body.GetBuffCount(SasukeBuffs.amaterasuBuff) != rounded)
+            body.SetBuffCount(SasukeBuffs.amaterasuBuff.buffIndex, rounded);
+    }
+
     float TickDamage(float interval)
     {
         // For example, attacker damage 12 and multiplier 1.2 give 12 × 1.9 × 0.25 × 1.2 = 6.84 per
@@ -152,7 +221,7 @@
                       * 0.25f
                       * multiplier;
 
-        // the grown intensity adds on top of the plain burn
+        // the intensity left after growth and cooling adds on top of the plain burn
         AmaterasuStats.Tick(plain, intensity);
         return plain * (1f + intensity);
     }
